Let players take back the upgrades on a character they own. Today a character's stats start from its defaults and can only be raised, so a player who spends on the wrong stat is stuck with it. We want to return all six stats to the character's defaults. Before doing that, the shop needs to find out, stat by stat, how many levels above the default have been bought, so it can offer a refund; that number is never negative. Using another character's data for either must be refused. New entries and saved profiles must stay as they are.

The class holds six upgrade levels for an owned character. The constructor taking a CharacterData copies the name and type, then fills each level from defaultStats. That copying is the only place where the defaults meet the levels, and it runs only when an entry is created. Once a level has been raised, the entry itself offers no way back to the starting values. A caller could assign the public setters one by one, but it would have to repeat the constructor's mapping, including the odd pair where monsterLifetime comes from lifeTime.

I want two operations: putting all six levels back, and telling how many levels of one stat were bought. The second has to exist because a reset destroys the information a refund needs. It answers per stat rather than as one total, since the comment on raising a stat says the shop checks prices, and prices probably differ between stats. Refund amounts therefore stay with the shop, and this class only supplies level counts.

For the reset, the constructor's assignments are already the right code, so I make them the body of ResetBoosts and have the constructor call it after setting avatarName and type. A separate copy of the six assignments would work too, but a stat changed in one list and forgotten in the other would make new and reset characters differ. The profile code builds entries through this constructor, both when selecting over character data and when adding a single character, and those calls compile and give the same values as today.

The bought count could be kept as a running counter, raised with every upgrade. I decide against it: it would be new state in an object the profile serializer handles, and existing saves would have no value for it. Subtracting the default from the current level needs nothing stored and works for profiles that already exist. It does mean both operations need the CharacterData passed in, because the entry keeps only the name and type and not the defaults. I leave ICharacterProgression alone, since other classes may implement it.

Passing CharacterData brings one real risk: the caller may hand over the wrong character. The levels would then silently become someone else's defaults, and the refund count would be wrong as well. Both operations therefore fetch the stats through one private helper, GetDefaultStats, which compares the type and throws an ArgumentException on a mismatch. In the constructor this check always passes, as type has just been taken from the same data. I compare type rather than the name because it is probably the steadier key of the two.

Take a character whose default magnet is 1. Today the constructor gives magnet 1, three upgrades bring it to 4, and there it stays. With the new code the bought count for Magnet is 4 minus 1, so 3, and after the reset magnet is 1 and the count is 0. A second reset changes nothing, so calling it twice does no harm, though the shop must read the counts before it resets.

The less obvious case is a default that is raised after a profile was saved. Suppose the saved shield is 1 and the character's default is now 2. Plain subtraction would give -1, which a shop multiplying by a price would turn into a charge, so I clamp the count at 0. The reset then lifts shield to 2, which matches what a new entry would get. An unknown boost type throws ArgumentOutOfRangeException, just as raising a stat does.

Tests should pin down that a new entry equals the defaults in all six stats, using a distinct default for each so that a crossed mapping shows up. They should then raise each stat by a different amount, check each count, reset, and check levels and counts again. Two further cases cover the raised default giving 0 and another character's data being refused by both operations with the levels left untouched. Whether the shop saves the profile after a reset still has to be checked when it starts using this.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A character the player owns and its upgrade levels, stored in the profile. A new entry
-    /// starts from the character's default stats.
+    /// starts from the character's default stats, and its levels can be put back to them later.
     /// </summary>
     public class CharacterProgression : ICharacterProgression
     {
@@ -36,13 +36,48 @@
             avatarName = iCharacterData.characterName;
             type = iCharacterData.type;
 
-            DefaultStats lStats = iCharacterData.defaultStats;
+            ResetBoosts(iCharacterData);
+        }
+
+        /// <summary>
+        /// Puts every stat back to the character's default. Read GetBoughtLevels first if the
+        /// upgrades are to be refunded.
+        /// </summary>
+        public void ResetBoosts(CharacterData iCharacterData)
+        {
+            DefaultStats lStats = GetDefaultStats(iCharacterData);
             magnet = lStats.magnet;
             shield = lStats.shield;
             potionEnchanter = lStats.potionEnchanter;
             scoreBoost = lStats.scoreBoost;
             scoreMultiplier = lStats.scoreMultiplier;
             monsterLifetime = lStats.lifeTime;
+        }
+
+        /// <summary>
+        /// Number of levels the given stat has above the character's default; 0 if the default
+        /// is now higher than the stored level.
+        /// </summary>
+        public int GetBoughtLevels(CharacterWindowUI.BoostType iBoostType, CharacterData iCharacterData)
+        {
+            DefaultStats lStats = GetDefaultStats(iCharacterData);
+            switch (iBoostType)
+            {
+                case CharacterWindowUI.BoostType.Magnet:
+                    return Math.Max(0, magnet - lStats.magnet);
+                case CharacterWindowUI.BoostType.Shield:
+                    return Math.Max(0, shield - lStats.shield);
+                case CharacterWindowUI.BoostType.PotionEnchanter:
+                    return Math.Max(0, potionEnchanter - lStats.potionEnchanter);
+                case CharacterWindowUI.BoostType.ScoreMultiplier:
+                    return Math.Max(0, scoreMultiplier - lStats.scoreMultiplier);
+                case CharacterWindowUI.BoostType.ScoreBoost:
+                    return Math.Max(0, scoreBoost - lStats.scoreBoost);
+                case CharacterWindowUI.BoostType.MonsterLifetime:
+                    return Math.Max(0, monsterLifetime - lStats.lifeTime);
+                default:
+                    throw new ArgumentOutOfRangeException("iBoostType");
+            }
         }
 
         /// <summary>
@@ -75,5 +110,15 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private DefaultStats GetDefaultStats(CharacterData iCharacterData)
+        {
+            if (iCharacterData.type != type)
+            {
+                throw new ArgumentException("The data belongs to another character.", "iCharacterData");
+            }
+
+            return iCharacterData.defaultStats;
+        }
     }
 }
